Moving the document cursor with the arrow keys covers only one pixel per key press, which is slow over longer distances. Holding Ctrl with an arrow key should move it 16 pixels in that direction. Ctrl+Left and Ctrl+Up must still stop at 4, and plain arrow keys must behave as before.

The plain Left case takes 1 off Left while it is above 4, and the comment there says that Left and Up stop at 4 while Right and Down have no limit. The switch compares the whole key value, modifiers included, so Ctrl+Left does not equal the Left label and gets no movement from that case. The combination is therefore free to use for a longer step, which helps when a single pixel per press is too fine.

I give each Ctrl+arrow combination its own case, because the switch is already organised by complete key value. Stripping the modifiers before the switch would be shorter, but it would also make Shift and Alt combinations match the existing cases, which nobody asks for. The distance goes into one named constant so that all four directions agree. Sixteen pixels is my choice: clearly faster than one, yet still small enough to place the cursor with some care.

The edge that matters is the lower limit. A plain subtraction could jump past 4, so Left and Up take the larger of 4 and the reduced position. With Left at 100, Ctrl+Left leaves it at 100 under the present cases and gives 84 under the new ones. With Left at 10 the subtraction gives -6, so the cursor lands on 4. A position already below 4 is brought to 4 as well, whereas plain Left leaves it alone; I accept that, since 4 is the intended margin. Ctrl+Right and Ctrl+Down stay unlimited like their plain counterparts, so 4 becomes 20.

These combinations now return true, so they count as handled and go no further. It still has to be checked that the parent does not rely on receiving them. DocumentView creates the cursor and calls Paste on it, and neither is affected. Tests should pin down all four directions, the stop at 4 from a start such as 10, and the unchanged single-pixel step without Ctrl.

@@ -13,6 +13,10 @@
         private bool m_DisableKeyProcessing;
         private System.ComponentModel.IContainer components;
         private System.Drawing.Pen m_CursorPen = new System.Drawing.Pen(System.Drawing.Color.Red, 1f);
+        /// <summary>
+        /// Distance in pixels that an arrow key moves the cursor while Ctrl is held.
+        /// </summary>
+        private const int FastStep = 16;
 
         public DocumentCursor() {
             this.InitializeComponent();
@@ -35,6 +39,23 @@
             case System.Windows.Forms.Keys.Home:
                 this.Left = 4;
                 this.Top = 4;
+                return true;
+
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+                // The longer step must not jump past the limit of 4.
+                this.Left = System.Math.Max(4, this.Left - FastStep);
+                return true;
+
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+                this.Left += FastStep;
+                return true;
+
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                this.Top = System.Math.Max(4, this.Top - FastStep);
+                return true;
+
+            case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                this.Top += FastStep;
                 return true;
 
             case System.Windows.Forms.Keys.Left:
